The history list handles damaged runs poorly. When a run fails to load, the log shows only the folder name and never says which file was at fault. The run folder is then deleted whatever the cause, even when the files are only locked or unreadable for a moment. A damaged manifest, or a failed manifest write, can stop the panel from opening. Manifest entries with no stored path or no value slip past the clean-up. I want failures reported with their reason, and the panel kept working from the run folders. Only runs that really are invalid should be deleted.

Today BuildMetaInfo loads three pieces of each run: wantedProcess, ship and pilot. Any exception at all goes to one bare catch. That catch logs "Removed an invalid save, " plus the folder name at plain log level and then calls DeleteSingleHistory. The exception is thrown away, so nobody can tell which file failed or why. The loaders probably return null for a missing file, so a missing ship file surfaces as a NullReferenceException inside the object initializer. That is the least helpful way to fail.

The bigger issue is that the catch cannot tell a broken run from a run it could not read right now. An UnauthorizedAccessException, or an IOException from a file that another process holds open, means the data may be perfectly fine. The code still deletes the whole run folder. That loses history that is not easy to get back.

I want to keep the catch-all, because removing runs that really are broken is the documented behaviour. In front of it I will put a filtered catch. It matches UnauthorizedAccessException and any IOException except FileNotFoundException and DirectoryNotFoundException. For those it logs a warning with the message, leaves the folder alone and returns null. The entry never enters AllMetaInfoDict, so the next Init tries that folder again. I leave the two not-found exceptions out of the filter on purpose. A missing file really does mean the run is incomplete, and if the loaders throw instead of returning null, those runs must still be removed as before. The remaining catch now takes the exception, logs a warning with the original wording followed by the reason, and wraps DeleteSingleHistory in its own try. A failed delete then goes to the error log and does not escape Init.

To make the reason useful, the try block checks each loaded object by name. If wantedProcess, shipData, pilotData or pilotData.pilot is null, it throws an InvalidDataException that names the file. InvalidDataException comes from SystemException, not IOException, so it goes to the deleting catch, which is right for a run whose file is missing. For a folder "2024-05-01 10^00^00_a" whose ship data reads as null, the present code logs "Removed an invalid save, 2024-05-01 10^00^00_a". The new code logs "Removed an invalid save, 2024-05-01 10^00^00_a: ship could not be read" as a warning. I will not add null checks on processStatistics, processAdvance or clues. I cannot be sure those are reference types, and if one is null the NullReferenceException message still reaches the log through the same catch.

The manifest is only a cache, yet Init loads it with no protection. If the JSON is damaged, the library probably throws, and the panel never opens. I will wrap the load and log the failure. I will also set AllMetaInfoDict to null explicitly. Without that, a throw would leave the dictionary from a previous Show in place, and it could belong to a different save slot. The existing null check then starts an empty dictionary, every run is rebuilt from its own files, and RefreshList writes a clean manifest. The comment above the load has to mention this second way of getting null.

The manifest can also hold entries that load without error but are wrong. A JSON null value makes kvp.Value.Info throw in the prune step. An entry whose path is null is worse. The Info getter then builds the History folder of the current slot with an empty last part. That folder exists, so the entry survives the prune and shows a row that points at the whole slot. Here is an example. Under a folder key "abc", an entry with "path": null is returned as-is by the ContainsKey shortcut in BuildMetaInfo, passes the Exists check, and is listed. In the new code the shortcut uses TryGetValue and accepts a cached entry only when it is not null and has a non-empty path. Otherwise it rebuilds from disk. The prune step also drops null values and empty paths, which covers keys whose folder no longer exists.

RefreshList writes the manifest first. If that write throws, for example because the disk is full or the file is locked, the whole refresh stops. The list, the totals and the notice never update, and after a clear action the screen shows runs that are already gone. I will wrap the write and log a warning. The rest of the refresh then runs, and because every refresh rewrites the manifest, the next one tries the write again. The comment there should say so.

Some things a caller could notice. The removal message is now logged as a warning and carries the reason after a colon. Runs hit by a lock or permission error now stay on disk and are missing from the list until a later Show reads them. directoryInfos, which HistoryProcessStatistics and ProcessOverPanel index into, is still rebuilt from MetaInfoList in the same order. Nothing about its shape changes. Public names and signatures stay as they are, and so does the manifest format.

A test should cover four cases. A run with a missing ship file is deleted, and the warning names ship. A run whose wantedProcess read throws UnauthorizedAccessException keeps its folder and is absent from AllMetaInfoDict. A manifest of invalid JSON still produces a full list, and the file is rewritten. A manifest entry with a null path for an existing folder is rebuilt with that folder's name as its path.

I am choosing not to wrap all of Init or RefreshList in one try. That would hide real programming errors and leave the panel half built. Guarding the three disk operations keeps each failure local and easy to explain.

@@ -129,12 +129,16 @@
     public SaveMetaInfo BuildMetaInfo(DirectoryInfo info)
     {
         if (info == null || !info.Exists) return null;
-        if (AllMetaInfoDict.ContainsKey(info.Name)) return AllMetaInfoDict[info.Name];
+        // A cached entry without a value or a path cannot locate its folder, so it is rebuilt.
+        if (AllMetaInfoDict.TryGetValue(info.Name, out var cached) && cached != null && !string.IsNullOrEmpty(cached.path))
+            return cached;
         try
         {
             int saveid = Singleton<SaveManager>.Instance().saveDataPack.currentSaveData;
 
             var wantedProcess = Singleton<JsonManager>.Instance().LoadDataFromHistory<WantedProcess>(saveid, $"wantedProcess", info.Name);
+            if (wantedProcess == null)
+                throw new InvalidDataException("wantedProcess could not be read");
             DateTime time;
             // The part of the folder name before the first underscore is read as the run time in
             // the form "yyyy-MM-dd HH^mm^ss".
@@ -152,7 +156,11 @@
 
 
             var shipData = Singleton<JsonManager>.Instance().LoadDataFromHistory<PlayerShipData>(saveid, "ship", info.Name);
+            if (shipData == null)
+                throw new InvalidDataException("ship could not be read");
             var pilotData = Singleton<JsonManager>.Instance().LoadDataFromHistory<PlayerPilotData>(saveid, "pilot", info.Name);
+            if (pilotData == null || pilotData.pilot == null)
+                throw new InvalidDataException("pilot could not be read");
             var pilot = pilotData.pilot;
 
 
@@ -183,12 +191,26 @@
 
             return AllMetaInfoDict[info.Name];
         }
-        catch
-        {
-            // Reached by any failure in the try block, including null data read from a missing
-            // file.
-            Debug.Log("Removed an invalid save, " + info.Name);
-            Singleton<SaveManager>.Instance().DeleteSingleHistory(Singleton<SaveManager>.Instance().saveDataPack.currentSaveData, info.Name);
+        catch (Exception e) when (e is UnauthorizedAccessException
+            || (e is IOException && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException)))
+        {
+            // The run may be intact but locked or unreadable right now, so its folder is kept and
+            // read again the next time Init runs.
+            Debug.LogWarning($"Skipped a history save that could not be read, {info.Name}: {e.Message}");
+        }
+        catch (Exception e)
+        {
+            // Reached by any other failure in the try block, including null data read from a
+            // missing file, which is reported by name.
+            Debug.LogWarning($"Removed an invalid save, {info.Name}: {e.Message}");
+            try
+            {
+                Singleton<SaveManager>.Instance().DeleteSingleHistory(Singleton<SaveManager>.Instance().saveDataPack.currentSaveData, info.Name);
+            }
+            catch (Exception deleteError)
+            {
+                Debug.LogError($"Could not remove the invalid save {info.Name}: {deleteError.Message}");
+            }
         }
         return null;
     }
@@ -201,9 +223,17 @@
         var saveid = Singleton<SaveManager>.Instance().saveDataPack.currentSaveData;
         directoryInfos = Singleton<SaveManager>.Instance().GetDirectoryNames(Application.persistentDataPath + "/History/" + saveid);
 
-        // When no manifest exists yet this is null, and it is replaced just below by an empty
-        // dictionary.
-        AllMetaInfoDict = Singleton<JsonManager>.Instance().LoadManifestFromHistory<Dictionary<string, SaveMetaInfo>>(saveid, manifest);
+        // When no manifest exists yet, or it cannot be read, this is null, and it is replaced just
+        // below by an empty dictionary so every run is rebuilt from its own files.
+        try
+        {
+            AllMetaInfoDict = Singleton<JsonManager>.Instance().LoadManifestFromHistory<Dictionary<string, SaveMetaInfo>>(saveid, manifest);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Ignored an unreadable history manifest for save {saveid}: {e.Message}");
+            AllMetaInfoDict = null;
+        }
 
         if (AllMetaInfoDict == null)
             AllMetaInfoDict = new Dictionary<string, SaveMetaInfo>();
@@ -214,8 +244,10 @@
         {
             BuildMetaInfo(info);
         }
-        // Removes manifest entries whose run folder was deleted outside this panel.
-        AllMetaInfoDict = AllMetaInfoDict.Where(kvp => kvp.Value.Info != null && kvp.Value.Info.Exists)
+        // Removes manifest entries whose run folder was deleted outside this panel, and entries
+        // without a value or a path, whose Info would point at the slot folder itself.
+        AllMetaInfoDict = AllMetaInfoDict.Where(kvp => kvp.Value != null && !string.IsNullOrEmpty(kvp.Value.path)
+            && kvp.Value.Info != null && kvp.Value.Info.Exists)
             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
 
@@ -233,8 +265,16 @@
     public void RefreshList(bool scrollToTop = true)
     {
         // The manifest is rewritten on every refresh, which persists entries added by Init and
-        // removals made by the clear actions.
-        Singleton<JsonManager>.Instance().SaveManifestToHistory(Singleton<SaveManager>.Instance().saveDataPack.currentSaveData, AllMetaInfoDict, manifest);
+        // removals made by the clear actions. If writing fails, the list is still shown and the
+        // next refresh writes it again.
+        try
+        {
+            Singleton<JsonManager>.Instance().SaveManifestToHistory(Singleton<SaveManager>.Instance().saveDataPack.currentSaveData, AllMetaInfoDict, manifest);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Could not write the history manifest: {e.Message}");
+        }
 
         if (this.filter == null) filter = d => true;
         // The default comparer sorts by descending Time, so newest runs come first.
